Both full constructors of DoMethodJob end with the same steps after the base call. Each turns the job type from Transfer into DoMethod, stores the method item and then sets the inherited window field, and each carries its own comment about how MainForm resolves. Because the job-specific setup lives in two places, a future change to one constructor can easily miss the other, and the two job flavours would then drift apart. I want that setup to exist once. Every overload must keep building exactly the job it builds today.

The class has four constructors. The two short ones only forward to the long ones with internalJob set to false, so they are not the problem. The two long ones differ in their base call. The window variant calls TransferJob with ownerInfo followed by null. The context variant calls it with workingContext followed by ownerInfo. After the base call, both run the same three statements. They assign m_JobType to JobType.DoMethod, assign MethodItem from methodItem, and assign m_Form. The only difference is that the window variant stores the given form and the context variant stores null.

This duplication cannot be handled by chaining the constructors, because C# allows only one initializer per constructor. The two long constructors need different base constructors, so neither can delegate to the other without changing which TransferJob constructor runs. I could have the window variant call the context variant with a null IViewWorkingContext. That would silently switch the window path to the other base constructor, and I would still have to check what TransferJob does with a null context there. That changes behaviour, and this refactor must not.

What both constructors can share is a private instance method that runs after the base call. It would take the method item and the window, and it would carry one copy of the comments. The window constructor passes form to it, and the context constructor passes null. The method is private and non-virtual, so calling it from a constructor is safe. No derived override can run against a half-built object.

The one obstacle is MethodItem. It is a get-only auto-property, and such a property can only be assigned inside a constructor or in its own initializer. A helper method cannot set it. Changing it to get with a private setter keeps the public surface identical. Readers such as StartReadHandler only use domJob.MethodItem for reading, checking it against null and calling DoMethod on it, so their code compiles and behaves as before. The setter is private, so nothing outside the class gains write access. The value is still only assigned during construction.

The two separate comments also merge. The window constructor's comment says the base constructor has no window parameter, so the window goes straight into TransferJob's protected field. The context constructor's comment says MainForm falls back to the application main form when m_Form stays null. One comment on the shared method can state both facts. The window goes into m_Form directly, and a null window leaves MainForm to use the context's main form. The remark about overwriting JobType.Transfer moves with the assignment. The file header still describes the behaviour correctly, so it needs no change.

The order of the statements stays as it is: job type, then method item, then window. For example, take a window-based call with some form F and method item M. Today that sets m_JobType to DoMethod, MethodItem to M and m_Form to F, and the same happens afterwards. A context-based call with context C and the same M today leaves the base holding C, sets MethodItem to M and m_Form to null. Afterwards the helper receives null for the window and produces the same state. If the base constructor had put anything into m_Form on the context path, it is still overwritten with null, as the explicit assignment does now.

The edge case I care about is a null methodItem. Today it is stored as-is, and StartReadHandler tests MethodItem against null before using it. The helper stores it unchanged too, and I add no null guard, since that would change what callers get. The internalJob flag is untouched because it still goes straight to the base constructor in both variants.

A test should build a job through each of the four overloads. It should assert that the job type is DoMethod, that MethodItem is the instance that was passed in, and how MainForm resolves. The window overloads must return the given form first, and the context overloads must fall back to the context's application main form. A further case should pass a null method item and confirm that MethodItem reads back as null.

@@ -39,13 +39,7 @@
             DLG_JobCompleted dlgJobCompleted)
                 : base(hEddOmObject, variableInfoContainer, ownerInfo, null, activeControl, internalJob, dlgChangeLogEntry, dlgJobCompleted)
         {
-            // TransferJob's constructor has just set JobType.Transfer, and this line overwrites it
-            // with DoMethod.
-            m_JobType = JobType.DoMethod;
-            MethodItem = methodItem;
-            // The base constructor used here has no window parameter, so the window goes straight
-            // into TransferJob's protected field, where MainForm returns it first.
-            m_Form = form;
+            InitializeMethodJob(methodItem, form);
         }
 
         public DoMethodJob(
@@ -73,13 +67,21 @@
             DLG_JobCompleted dlgJobCompleted)
                 : base(hEddOmObject, variableInfoContainer, workingContext, ownerInfo, activeControl, internalJob, dlgChangeLogEntry, dlgJobCompleted)
         {
+            InitializeMethodJob(methodItem, null);
+        }
+
+        public IEddItem MethodItem { get; private set; }
+
+        private void InitializeMethodJob(IEddItem methodItem, IWin32Window form)
+        {
+            // TransferJob's constructor has just set JobType.Transfer, and this line overwrites it
+            // with DoMethod.
             m_JobType = JobType.DoMethod;
             MethodItem = methodItem;
-            // Because m_Form stays null, MainForm falls back to the application main form of the
-            // context.
-            m_Form = null;
+            // Neither base constructor used here takes the window, so it goes straight into
+            // TransferJob's protected field, where MainForm returns it first. A null window makes
+            // MainForm fall back to the application main form of the context.
+            m_Form = form;
         }
-
-        public IEddItem MethodItem { get; }
     }
 }
